When a JSON-RPC request, response or error is written to a log or viewed in a debugger, all that appears is the type name, such as the namespace-qualified `JsonRpcResponse` or ``JsonRpcResponse`1[System.Int32[]]``. The id, version, method, parameters, result, error code and error data are all missing. Each of these objects should describe itself on one line for diagnostics. That line should say what kind of standard error a code is. It should also flag responses that carry both a result and an error, or neither. The wire format must not change.

Every class here is a plain data holder, and the only behaviour it has is its Newtonsoft serialization attributes. None of them overrides `ToString`. When a server logs `request` or `response`, or interpolates one into an exception message, the output is the full type name. The `Id` and `Version` from `JsonRpcMessage` are lost, and so are `Method` and `Parameters` on the request, `Result` on either response, and the `Error` with its `Code`, `Message` and `Data`. For a library whose whole purpose is carrying these values between client and server, that is a real gap in diagnostics.

The obvious workaround a caller would reach for is `JsonConvert.SerializeObject` on the message. That gives the wire form, but it hides exactly the cases that most need noticing. `Result` and `Error` both use `NullValueHandling.Ignore`. A response with neither set therefore serializes as just `id` and `jsonrpc`, and nothing in that text says anything is wrong. The constructor comment in `JsonRpcResponseBase` also notes that a request carrying `"jsonrpc": null` leaves `Version` null. That null is written out as `null`, which is easy to misread in a log line. I want a description that says these things in words.

So I am overriding `ToString` on each type and producing one line per object. Overriding `ToString` is safe for the wire format. Newtonsoft serializes public properties, not methods, so nothing the example program or the tests serialize changes. For the same reason I am adding only methods and a private constant, never public get-only properties. A property such as a "description" would be picked up by the serializer and appear as a new JSON member, which would change the protocol.

The shared pieces go into `JsonRpcMessage`. `DescribeHeader` renders `id=…` and `jsonrpc=…`. It quotes the version when present and prints `<null>` when it is null, so an explicit null can be told apart from the `"2.0"` default. `FormatValue` renders any value as compact JSON using the `JsonConvert` the file already depends on through its attributes. It exists for result, parameter and error-data values, where a JSON rendering shows structure that `object.ToString` would hide: an `int[]` result would otherwise print as `System.Int32[]`.

`FormatValue` must never throw, because it will be called from logging code. Serialization can fail, for example on a self-referencing `Data` graph or on a getter that throws, which Newtonsoft reports as a `JsonException` subtype. In that case it falls back to the value's own `ToString`, and to an empty string if even that returns null. It also cuts output beyond 200 characters and appends `...`, so a large result cannot flood a log. I am making it `internal` rather than `protected` because `JsonRpcError` is not a `JsonRpcMessage` but needs the same formatting for `Data`.

`JsonRpcError` gets a public static `DescribeCode` that names the five codes the class already defines. -32700 is "parse error", -32600 is "invalid request", -32601 is "method not found", -32602 is "invalid params" and -32603 is "internal error". The remaining reserved ranges are classified too: -32099 through -32000 is "server error", anything else from -32768 through -32000 is "reserved", and everything outside is "application error". Making it public costs nothing and lets a server log a bare code it received without building an error object. The error's own `ToString` combines the code, that category, the message (or `<no message>`), and `data=` followed by the formatted `Data` when it is not null.

For responses, the logic lives once in `JsonRpcResponseBase` as `DescribeResponse(object result)`. The base class does not know the result type, so each subclass passes its own `Result`: `JsonRpcResponse` passes its `object`, and `JsonRpcResponse<T>` passes its boxed `T`. The base's own `ToString` passes null, since a bare `JsonRpcResponseBase` has no result member. Keeping the outcome logic in one place means the error-versus-result rules cannot drift apart between the typed and untyped responses. The alternative the file suggests is duplicating the text in both subclasses, which would invite exactly that drift.

`DescribeResponse` has three outcomes. If `Error` is set, it prints `error` followed by the error's description. If a result is also present in that case, it adds `(result also set: …)`, because JSON-RPC responses should carry one or the other. If only a result is present, it prints `result=` with the formatted value. If neither is present, it says `no result and no error`, which is the silent case the serialized form hides.

One edge case needs care: `JsonRpcResponse<T>` with a value-type `T`. An `int` result defaults to 0, boxes to a non-null object and prints as `result=0`. That is correct, not a false report. `NullValueHandling.Ignore` only skips nulls, so such a response really does write `"result": 0` on the wire, and the description matches what is sent. A reference-type `T` left null boxes to null and is treated as missing, which also matches the serialized output.

The request's `ToString` prints the header, then `method=` with the name quoted (or `<null>`), then the parameters. When `Parameters` is null it prints `params=none`; otherwise it prints `params[n]=` with the length and the JSON array. Including the count helps with `InvalidParameters` diagnostics, where the length is usually the first thing someone checks. `JsonRpcMessage` also gets its own `ToString` built from the header, for the rare case where a bare message is logged.

Here is a concrete case. The tests build `new JsonRpcResponse(new JsonRpcRequest { Id = 5 }) { Error = error }`, where `error` is `InvalidParameters` with `Data` set to "expected two numbers". Today its `ToString` returns `ObteDor.LanveVel.Network.JsonRpc.JsonRpcResponse`. With the new lines it returns `JSON-RPC response id=5 jsonrpc="2.0" error -32602 (invalid params): Invalid parameters data="expected two numbers"`. The version is "2.0" because the request's initializer value is copied by the base constructor.

A second case: `new JsonRpcResponse<int[]>(request) { Result = new[] { 2, 3, 5 } }`, for a request with `Id = 1`. Today it prints ``ObteDor.LanveVel.Network.JsonRpc.JsonRpcResponse`1[System.Int32[]]``. Afterwards it prints `JSON-RPC response id=1 jsonrpc="2.0" result=[2,3,5]`. A request with `Method = "add"` and `Parameters = { "1", "2" }` prints `JSON-RPC request id=1 jsonrpc="2.0" method="add" params[2]=["1","2"]`. All numbers go through the invariant culture so log text does not vary with the server's locale.

Nothing a caller relies on changes. The static error properties still return fresh instances with the same codes, so the tests that mutate `InternalError.Data` and check `NotSame` still hold. Serialized JSON is identical, and the `JsonConvert` round-trip of the typed response is untouched because no serializable member is added. Tests should pin these things: the exact text for the error response above; `DescribeCode` for each defined code, for -32050, for -32500 and for a positive code; the `<null>` rendering of a null version; the "no result and no error" and "result also set" wordings; truncation of a long result; and that a self-referencing `Data` value yields text rather than an exception.

@@ -28,6 +28,25 @@
 		public object Data { get; set; }
 
 		/// <summary>
+		/// Returns a single-line description of the error, suitable for log output.
+		/// The description includes the code, its standard category, the message and any data.
+		/// </summary>
+		public override string ToString()
+		{
+			string text = string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0} ({1}): {2}",
+				Code,
+				DescribeCode(Code),
+				Message ?? "<no message>");
+			if (Data != null)
+			{
+				text += " data=" + JsonRpcMessage.FormatValue(Data);
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Defines the JSON-RPC specification: requested method not found.
 		/// </summary>
 		public static JsonRpcError MethodNotFound => new JsonRpcError { Code = -32601, Message = "Method not found" };
@@ -51,6 +70,40 @@
 		/// Defines the JSON-RPC specification: invalid request.
 		/// </summary>
 		public static JsonRpcError InvalidRequest => new JsonRpcError { Code = -32600, Message = "JSON-RPC server reported an invalid request" };
+
+		/// <summary>
+		/// Describes the category of a JSON-RPC error code for diagnostic output.
+		/// </summary>
+		/// <param name="code">The error code to describe.</param>
+		/// <returns>The standard name of the code, or the range it belongs to.</returns>
+		public static string DescribeCode(int code)
+		{
+			switch (code)
+			{
+				case -32700:
+					return "parse error";
+				case -32600:
+					return "invalid request";
+				case -32601:
+					return "method not found";
+				case -32602:
+					return "invalid params";
+				case -32603:
+					return "internal error";
+			}
+
+			if (code >= -32099 && code <= -32000)
+			{
+				return "server error";
+			}
+
+			if (code >= -32768 && code <= -32000)
+			{
+				return "reserved";
+			}
+
+			return "application error";
+		}
 	}
 
 	/// <summary>
@@ -69,6 +122,55 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "jsonrpc")]
         public string Version { get; set; } = "2.0";
+
+        /// <summary>
+        /// Returns a single-line description of the message, suitable for log output.
+        /// </summary>
+        public override string ToString()
+        {
+            return "JSON-RPC message " + DescribeHeader();
+        }
+
+        /// <summary>
+        /// Describes the identifier and protocol version for diagnostic output.
+        /// A null version is shown as &lt;null&gt; so it is not mistaken for the default.
+        /// </summary>
+        protected string DescribeHeader()
+        {
+            string version = Version == null ? "<null>" : "\"" + Version + "\"";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "id={0} jsonrpc={1}", Id, version);
+        }
+
+        /// <summary>
+        /// Formats a value as compact JSON for diagnostic output, shortening long values.
+        /// Never throws, so it is safe to call from logging code.
+        /// </summary>
+        internal static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text;
+            try
+            {
+                text = Newtonsoft.Json.JsonConvert.SerializeObject(value, Newtonsoft.Json.Formatting.None);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                text = value.ToString() ?? string.Empty;
+            }
+
+            if (text.Length > MaxFormattedValueLength)
+            {
+                text = text.Substring(0, MaxFormattedValueLength) + "...";
+            }
+
+            return text;
+        }
+
+        private const int MaxFormattedValueLength = 200;
     }
 
     /// <summary>
@@ -87,6 +189,18 @@
 		/// </summary>
 	    [Newtonsoft.Json.JsonProperty(PropertyName = "params")]
 	    public string[] Parameters { get; set; }
+
+		/// <summary>
+		/// Returns a single-line description of the request, suitable for log output.
+		/// </summary>
+		public override string ToString()
+		{
+			string method = Method == null ? "<null>" : "\"" + Method + "\"";
+			string parameters = Parameters == null
+				? "params=none"
+				: string.Format(System.Globalization.CultureInfo.InvariantCulture, "params[{0}]={1}", Parameters.Length, FormatValue(Parameters));
+			return "JSON-RPC request " + DescribeHeader() + " method=" + method + " " + parameters;
+		}
     }
 
 	/// <summary>
@@ -114,6 +228,14 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "result", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public object Result { get; set; }
+
+		/// <summary>
+		/// Returns a single-line description of the response, suitable for log output.
+		/// </summary>
+		public override string ToString()
+		{
+			return DescribeResponse(Result);
+		}
 	}
 
 	/// <summary>
@@ -142,6 +264,14 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "result", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public T Result { get; set; }
+
+		/// <summary>
+		/// Returns a single-line description of the response, suitable for log output.
+		/// </summary>
+		public override string ToString()
+		{
+			return DescribeResponse(Result);
+		}
 	}
 
 	/// <summary>
@@ -181,5 +311,41 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "error", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public JsonRpcError Error { get; set; }
+
+		/// <summary>
+		/// Returns a single-line description of the response, suitable for log output.
+		/// </summary>
+		public override string ToString()
+		{
+			return DescribeResponse(null);
+		}
+
+		/// <summary>
+		/// Describes the response for diagnostic output, flagging responses that carry
+		/// both a result and an error, or neither.
+		/// </summary>
+		/// <param name="result">The result carried by the derived response, or null.</param>
+		protected string DescribeResponse(object result)
+		{
+			string outcome;
+			if (Error != null)
+			{
+				outcome = "error " + Error;
+				if (result != null)
+				{
+					outcome += " (result also set: " + FormatValue(result) + ")";
+				}
+			}
+			else if (result != null)
+			{
+				outcome = "result=" + FormatValue(result);
+			}
+			else
+			{
+				outcome = "no result and no error";
+			}
+
+			return "JSON-RPC response " + DescribeHeader() + " " + outcome;
+		}
 	}
 }
